Code that reports progress through IProgressContext has to start an operation, keep the returned handle, and remember to end it with that handle. If the work throws or returns early, the end call is easily missed and the operation stays open. Please offer callers a way to run a progress operation that is always ended when they leave the block of work, however they leave it. Ending it more than once should reach the context only once, and updates arriving after the end should be ignored. Existing implementers and callers of IProgressContext must keep working as they are.

IProgressContext is a three-step protocol. UpdateProgressStart takes a text and returns an RtaProgressInfo, UpdateProgress takes that handle with a double, and UpdateProgressEnd takes the handle again to finish. The summary above the interface spells this out: a caller starts, passes the handle to any number of updates, then ends with it. The contract puts the whole burden of the last step on the caller, and nothing in it helps when the work between start and end does not finish normally.

Take a caller that starts with the text "Loading", updates with 0.25, and then hits an exception, with the end call written simply as the last statement. The context sees UpdateProgressStart("Loading") and UpdateProgress(info, 0.25), and UpdateProgressEnd never comes. What a forgotten end looks like on screen depends on the implementer, but probably an indicator stays up for work that is already dead. A caller can avoid this with its own try/finally, yet each one has to think of it and carry the handle around by hand.

C# already has a construct for this, the using statement, so I want the running operation to be a disposable object. A BeginProgress call on the context starts the operation and returns an RtaProgressScope, which keeps the context and the handle together. Its Update method forwards a value, and Dispose sends the end. The same example inside a using block gives the context UpdateProgressStart("Loading"), UpdateProgress(info, 0.25) and then UpdateProgressEnd(info), after which the exception carries on to the caller as before.

The obvious alternative is a new member on IProgressContext itself, but the interface is public, and every class that implements it would stop compiling until it grew that member. Deriving a richer interface avoids the breakage but gives nothing until some implementer adopts it. Making RtaProgressInfo disposable is no good either, because ending needs the context as well, and I would have to check whether the handle even knows its context. An extension method over the existing three calls works with every implementer at once and leaves the interface members exactly as they are.

The edge cases are about what happens around the end. A caller may dispose the scope early, to clear the indicator before some follow-up work, and the using block then disposes it again. The scope therefore remembers that it has ended: if it is disposed after 0.5, updated with 0.9 and disposed again, the context receives one end and never sees 0.9. I ignore the late update instead of throwing, since progress is only information for the user and should not bring down work that otherwise succeeds. The ended flag is set before UpdateProgressEnd is called, so an end that throws is not sent a second time.

If UpdateProgressStart itself throws, the constructor fails, no scope exists and there is nothing to end, which is right because no handle was handed out. The double is passed through untouched, because the contract does not say whether it is a fraction or a percentage and I do not want to invent a scale. The flag is a plain bool with no locking, so one scope is meant for one thread at a time. Whether a context may be called from a worker thread remains the implementer's concern, as it is with the direct calls.

The comments need attention too. The opening description says that nothing here holds code or state and that implementers supply all behavior; the part about state already fails to hold for the static fields of ModuleConstants, and the rest stops being true once the scope exists, so it has to name this exception. The summary on IProgressContext should point to BeginProgress, since that is where someone about to write the three calls by hand will look. The direct calls stay documented and valid for operations whose start and end lie in different methods.

A test needs only a small recording IProgressContext. It should pin down the call order for a normal block, the end arriving when the block throws while the exception still propagates, the same handle being used for update and end, a single end after two disposals, and no forwarded update after disposal. A start that throws should leave no end call recorded.

@@ -1,8 +1,9 @@
 /*
  * Declares, across several namespaces, the contracts an analyzer UI and its backend code against:
  * view, window and tree-node interfaces, progress and dispatch callbacks, stack and heap-root
- * descriptions, search operations, and a few enums and delegates. Nothing here holds code or
- * state; implementers supply all behavior. Several view interfaces share ITimelineView and
+ * descriptions, search operations, and a few enums and delegates. Implementers supply the
+ * behavior; the only code here is RtaProgressScope and the BeginProgress call that opens it, which
+ * pair the start and end of an IProgressContext operation. Several view interfaces share ITimelineView and
  * IDisposable as a common base, so one object can be handled as a timeline view and released
  * through Dispose. IMainWindow joins the command surface and the tool-strip host into one type, so
  * a single window object provides both.
@@ -169,12 +170,26 @@
     /// <summary>
     /// The RtaProgressInfo that UpdateProgressStart returns is the handle the other two methods
     /// take, so a caller starts, passes that handle to any number of updates, then ends with it.
+    /// When all of that happens in one block of work, BeginProgress does it with a using statement
+    /// and also ends the operation if the work throws.
     /// </summary>
     public interface IProgressContext
     {
         RtaProgressInfo UpdateProgressStart(string text);
         void UpdateProgress(RtaProgressInfo info, double v);
         void UpdateProgressEnd(RtaProgressInfo progressInfo);
+    }
+
+    public static class ProgressContextExtensions
+    {
+        /// <summary>
+        /// Starts a progress operation that ends when the returned scope is disposed. An extension
+        /// rather than an interface member, so every IProgressContext has it without further work.
+        /// </summary>
+        public static RtaProgressScope BeginProgress(this IProgressContext context, string text)
+        {
+            return new RtaProgressScope(context, text);
+        }
     }
 
     /// <summary>
@@ -229,6 +244,38 @@
     }
 
     public delegate void OnlineInfoDelegate(TargetProcessInfo sender, OnlineInfos info);
+
+    /// <summary>
+    /// One running progress operation, holding the context together with its handle. The end is sent
+    /// once, however often the scope is disposed; updates after that are ignored. Not synchronized,
+    /// so use a scope from one thread at a time.
+    /// </summary>
+    public sealed class RtaProgressScope : IDisposable
+    {
+        private readonly IProgressContext context;
+        private readonly RtaProgressInfo info;
+        private bool isEnded;
+
+        internal RtaProgressScope(IProgressContext context, string text)
+        {
+            this.context = context;
+            info = context.UpdateProgressStart(text);
+        }
+
+        public void Update(double v)
+        {
+            if (!isEnded)
+                context.UpdateProgress(info, v);
+        }
+
+        public void Dispose()
+        {
+            if (isEnded)
+                return;
+            isEnded = true;
+            context.UpdateProgressEnd(info);
+        }
+    }
 }
 
 namespace Pelreza.RuntimeAnalyzer.AttachHelper
